The restore wizard can only learn which drives have been removed by reading the removed-drive list at some moment, for example when it builds its drive list. If a user pulls a USB disk or plugs it back in while the source drive page is open, nothing tells the page. It keeps offering a drive that is gone, or keeps hiding one that has come back. I want the device-change handler to announce each real change to the set of removed drive letters, saying which letters were newly removed and which came back, so open screens can refresh immediately.

Today `ProcessWmDeviceChangeMessage` filters WM_DEVICECHANGE down to volume arrivals and complete removals. It reads the `DEV_BROADCAST_VOLUME` and walks the 26 bits of `dbcv_unitmask`. For each set bit it adds the letter to `_removedDriveLetters` on removal, or takes it out on arrival. The walk over the bits and the updates to the list happen under `_lock`. The only way out is the `RemovedDriveLetters` property, which hands back an array copy. So consumers have to poll. The restore wizard's source drive page iterates that property, probably once when it fills its list of drives. After that it has no way of knowing that the set changed.

That is the gap. The handler is the one place in the program that knows, at the exact moment, that a volume went away or came back. The main window already forwards every WM_DEVICECHANGE to it. A notification belongs here rather than in each consumer. The alternatives would be each page subscribing to the window's message loop itself, or polling on a timer. Both duplicate the decoding of the broadcast header that this class already does.

I will add a static event that fires after a message has actually changed the removed set. Its event arguments carry two collections: the letters that became removed with this message, and the letters that left the removed set because their volume arrived. Passing the deltas, and not just "something changed", lets a listener update a single entry without rebuilding everything. A listener that wants the whole picture can still read `RemovedDriveLetters`, which stays exactly as it is. The arguments type is nested in the static class, next to the struct, so the class stays self-contained. It stores arrays and exposes them as `IEnumerable<string>`, matching how the property exposes the set.

To know what changed, the loop has to record its effect. For removals, the existing `Contains` check already tells me whether the letter is new, so the `Add` branch also appends the letter to a local `newlyRemoved` list. For arrivals, `List<string>.Remove` returns a bool, and today's code ignores it. I use that result to append to `newlyArrived`. This way an arrival for a letter that was never in the removed set is not reported. The event is about the removed set, not about every drive that appears. The two local lists are created before the lock and filled inside it. The mutation and the bookkeeping stay one atomic step.

The event is raised after the lock is released. A handler will very likely read `RemovedDriveLetters` again, which takes the same lock. The `lock` statement is re-entrant on one thread, so that would not deadlock. But a handler that does UI work or marshals to another thread that then needs the lock could stall the message loop. Raising outside the lock avoids that. I copy the delegate into a local before the null check, in the usual style, so an unsubscribe between the check and the call cannot throw. The sender is null because the class is static.

Threading is simple in practice. Main calls `ProcessWmDeviceChangeMessage` from its window procedure, so the event fires on the UI thread and handlers can touch controls directly. The documentation comment on the event states that it runs on the caller's thread, so nobody assumes otherwise. The class summary currently says only that letters are kept and dropped. I extend it to mention the announcement, so it does not undersell the class.

Some cases matter. If a message changes nothing, no event fires. This covers a second removal report for a letter already removed, or an arrival for a letter never removed. Messages that are not volume broadcasts, or that have a zero `LParam`, still return early before anything is touched, as now. A single message whose mask covers several letters gives one event listing all of the changed letters in bit order, A to Z, because that is the loop order.

Take a removal with `dbcv_unitmask` 0x10. Bit 4 is set, which maps to 'E'. Under the present lines, `_removedDriveLetters` becomes [E] and nobody is told. Under the new lines, the list becomes [E] and the event fires with Removed = [E] and Arrived empty. Next, take an arrival with mask 0x30, bits 4 and 5. Today E is removed from the list, F's `Remove` returns false, and again nothing is announced. With the change, the list ends up empty, as before, and the event fires once with Removed empty and Arrived = [E]. F is not mentioned. Repeating the 0x10 removal twice yields only one event.

A test should feed synthetic messages with a pinned `DEV_BROADCAST_VOLUME` and assert four things. The event fires with the right deltas. It does not fire for no-op messages. `RemovedDriveLetters` reads the same as it does today after each step. The handler is invoked after the lock is free, which can be checked by reading the property from a handler on another thread. Callers need no change. Main's call and the wizard's loop compile and behave as before. Subscribing is opt-in for the source drive page.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Keeps the drive letters whose volumes Windows reported removed (WM_DEVICECHANGE with
     /// DBT_DEVICEREMOVECOMPLETE for a volume); a letter drops out again when its volume arrives.
-    /// The main window feeds it every WM_DEVICECHANGE it receives.
+    /// The main window feeds it every WM_DEVICECHANGE it receives. Each real change of the set
+    /// is announced through RemovedDriveLettersChanged.
     /// </summary>
     public static class WM_DEVICECHANGE_HANDLER
     {
@@ -27,8 +28,36 @@
             public short dbcv_flags;
         }
 
+        /// <summary>
+        /// Describes one change of <see cref="RemovedDriveLetters"/>: the letters that were
+        /// reported removed and the letters whose volumes arrived again.
+        /// </summary>
+        public class RemovedDriveLettersChangedEventArgs : EventArgs
+        {
+            private readonly string[] _removed;
+            private readonly string[] _arrived;
+
+            public RemovedDriveLettersChangedEventArgs(string[] removed, string[] arrived)
+            {
+                _removed = removed;
+                _arrived = arrived;
+            }
+
+            /// <summary>Letters that became part of the removed set with this message.</summary>
+            public IEnumerable<string> Removed { get { return _removed; } }
+
+            /// <summary>Letters that left the removed set because their volume arrived.</summary>
+            public IEnumerable<string> Arrived { get { return _arrived; } }
+        }
+
         private static readonly object _lock = new object();
         private static readonly List<string> _removedDriveLetters = new List<string>();
+
+        /// <summary>
+        /// Raised after a WM_DEVICECHANGE message actually changed <see cref="RemovedDriveLetters"/>.
+        /// It is raised on the thread that called ProcessWmDeviceChangeMessage, outside the lock.
+        /// </summary>
+        public static event EventHandler<RemovedDriveLettersChangedEventArgs> RemovedDriveLettersChanged;
 
         /// <summary>
         /// A copy, so it can be enumerated while messages arrive.
@@ -55,6 +84,8 @@
                 return;
 
             DEV_BROADCAST_VOLUME volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
+            List<string> newlyRemoved = new List<string>();
+            List<string> newlyArrived = new List<string>();
             lock (_lock)
             {
                 for (int bit = 0; bit < 26; bit++)
@@ -66,14 +97,25 @@
                     if (eventType == DBT_DEVICEREMOVECOMPLETE)
                     {
                         if (!_removedDriveLetters.Contains(letter))
+                        {
                             _removedDriveLetters.Add(letter);
+                            newlyRemoved.Add(letter);
+                        }
                     }
                     else
                     {
-                        _removedDriveLetters.Remove(letter);
+                        if (_removedDriveLetters.Remove(letter))
+                            newlyArrived.Add(letter);
                     }
                 }
             }
+
+            if (newlyRemoved.Count == 0 && newlyArrived.Count == 0)
+                return;
+
+            EventHandler<RemovedDriveLettersChangedEventArgs> handler = RemovedDriveLettersChanged;
+            if (handler != null)
+                handler(null, new RemovedDriveLettersChangedEventArgs(newlyRemoved.ToArray(), newlyArrived.ToArray()));
         }
     }
 }
